The computer player's turn falls over whenever the layout offers no position for the card it has drawn. Both placement routines take the first entry of their play list without checking it, so an empty list throws in the middle of a turn. By then the card has already left the stock or discard pile and is held as the selected card, so the game is stuck. When there is no usable position, the computer should throw the drawn card onto the discard pile and finish its turn normally. Turns that do have a play must look and log exactly as they do today.

The computer's turn runs in three steps. `TakeTurn` draws a card from the discard or the stock. It then either hands the card to one of two placement routines or keeps it aside to throw away, and finally throws whatever comes back onto the discard pile. `placeMatchingCard` asks the board for `GetComputerMatchingPlays`, and `placeNonMatchingCard` asks for `GetComputerNonMatchingPlays`. Each routine logs the list and then reads `((PossiblePlay)arrPlayList[0]).row` and `.col` with no check on the count. An empty `ArrayList` makes that indexer throw, and nothing in this class catches it.

The matching routine carries a comment saying that `canUseDiscard` and the caller's pairing check guarantee a match. That is probably true for matching cards, because both gates test `IsCardPairedInComputerLayout`. The non-matching routine has no such promise. Its list depends on `maxPlaysRemaining` and `compPoints`, which it works out itself, and `wantToPlayUnmatchedCard` returns true for every card taken from the discard, whatever the board looks like. So a King or Joker taken from the discard is sent to `placeNonMatchingCard` unconditionally. Whether the board always finds a spot for it is something I would still have to check, and nothing on this side relies on it.

The failure is worse than a bare exception. By the time the list is read, `TakeDiscard` or `TakeNextStockCard` has already removed the card, and it sits in `myBoard.SelectedCard`. The exception leaves that card neither in the layout nor on a pile, and nothing reaches `ThrowDiscard`. The form calls `TakeTurn()` directly after constructing the player, so the turn simply aborts with the board in a half-moved state.

The fallback belongs inside the placement routines. `TakeTurn` already throws whatever card and back they return, and it clears the selection on the unmatched branch. If a routine returns the drawn card itself, with its own back, when no play exists, the rest of the turn proceeds unchanged. It sets the status suffix ", Discards …", logs ">> Discard …" and refreshes. I considered checking the lists in `TakeTurn` before choosing a branch. That would mean computing `maxPlaysRemaining` and `compPoints` twice, or moving them out of the routine that owns them. It would also still leave the routines reading index 0 blindly. Throwing a clearer exception helps nobody, because the board would still be stuck mid-move.

While adding the check I also want to stop the two routines repeating the same sequence. Both log a list and take its front play. Both remove the computer's card at a position, store it as `TurnedCard`/`TurnedCardBack` and set "Computer turns up …". Three places then put the drawn card down, clear `SelectedCard`, pick up `TurnedCardBack` for the out parameter and release `TurnedCard`: the matching path, the discard branch and the keep branch. With the empty-list fallback added, each routine would otherwise grow a fourth copy of that bookkeeping. One shared path for choosing, turning up and placing makes the fallback a single call in each routine.

So I add four small helpers. `takeFrontPlay` logs the count and the bracketed list, which keeps the old texts such as "++ Received 2 match moves" and "/--NON-Match-PlayList--\". It returns false, with row and column at -1, when the list is empty. `declineDrawnCard` logs why, clears the selection and hands back the drawn card and its back. `turnUpCompCard` does the remove and the status message. `placeDrawnCard` takes the verb, "places" or "keeps", and a pause flag. Then both routines read top to bottom as decisions and no longer as bookkeeping.

The pause flag matters for the order of what the user sees. In the matching path and the discard branch, the original code refreshes and sleeps after `SetCompPlayerCard` but before `TurnedCard` is set to -1. So during that pause the turned card is still shown as held. The keep branch has no pause at all. `placeDrawnCard` keeps both orders, pausing only when asked and only before releasing the turned card. The turn-up step in the matching path still sets the status and then refreshes and sleeps, as before. The non-matching path still logs "Turned up …" straight after the status and refreshes before placing only in its stock branch.

The keep-or-dump decision in the stock branch stays as it is. The value comparison through `GetCardValueAndLogIt`, the two `IsCompCardPaired` checks and the short-circuit order of the condition all govern which debug lines appear. That decision is not what fails. The branch that keeps the turned card face up and dumps the drawn card also keeps its own lines. It writes the turned card back into the layout, which none of the helpers do.

Take a normal turn where the stock gives a non-matching Seven. More than one computer card is face down, and the board offers one non-match play at row 1, column 2. Today the routine logs "++ Received 1 non-match moves", the bracketed list and "Turned up …", then decides. With the new lines the same calls happen in the same order. The status text is the same, the out parameter gets `TurnedCardBack` or the drawn card's back exactly as before, and `retVal` is the same card. Only the route through the helpers differs.

Now take the failing case. The computer takes a King from the discard, `canUseDiscard` logs "> want this King! <", and the King goes down the non-matching path. Suppose `GetComputerNonMatchingPlays` returns an empty list. Today the log shows "++ Received 0 non-match moves" and the two bracket lines, and then indexing the list throws. The King stays as `SelectedCard` and nothing is discarded. With the new lines the same three lines are logged, followed by "?? No non-match move for " plus the King's name and ", discarding it ??". The routine returns the King and its back. `TakeTurn` clears the selection and throws the King back onto the discard, and the status reads as a normal draw and discard. No card was turned up, so `TurnedCard` is never touched and the layout is unchanged.

Returning a card just taken from the discard is effectively a pass. It is not a strong move, but it is the only place the card can legally go once it is out of the pile. A stock card declined this way behaves exactly like the existing path where `wantToPlayUnmatchedCard` says no. Because `declineDrawnCard` always assigns `discardBack`, every return path still assigns the out parameter. The early return sits before `retVal` and any turn-up, so there is no half-done state to unwind.

Some comments become false and need mending. The matching routine's note that the list is assumed non-empty becomes a note that an empty list is handled. The doc summaries of both placement routines and of `TakeTurn` should say that the drawn card is discarded when the layout has no position for it. The summary of `wantToPlayUnmatchedCard` claims a discard card is "always placed", so it should say that it is always offered for placement and thrown back only when no position exists. The inline comment in the discard branch stays true, because it only speaks of what reaches that branch.

`canUseDiscard` is untouched, so its results for a King, a Joker, a paired Six and an unpaired Five stay as they are, and the constructor signature does not change. A test should build a board where the computer's non-matching play list comes back empty and take a King from the discard. It should assert that the turn completes, that the discard top is that King again, that `SelectedCard` and `TurnedCard` are both -1, and that the layout is unchanged. A second test with one available play should pin down that the turned-up card lands on the discard and the drawn card sits at that row and column, as today.

@@ -58,6 +58,7 @@
 		///     * Takes the Discard IF King, Joker or it matches a pair on board
 		///     * Places a matching card into a matching column
 		///     * Otherwise decides whether to place the unmatched card or discard it
+		///     * Discards the drawn card when the layout offers no position for it
 		/// </summary>
 		public void TakeTurn()
 		{
@@ -195,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// A card taken from the discard is always placed. A stock card is placed while two or more
+		/// A card taken from the discard is always offered for placement (it is thrown back only when
+		/// the layout has no position for it). A stock card is placed while two or more
 		/// computer cards are still face down; with one or none left, it is placed only if a
 		/// single-card play exists for it.
 		/// </summary>
@@ -253,61 +255,114 @@
 		/// <summary>
 		/// Place a card on the "first match in a Columnn" card in a Column
 		/// then returns card that was on top so Caller can use it.
+		/// When the layout offers no match move the drawn card itself is returned for discarding.
 		/// </summary>
 		private int placeMatchingCard(int cardToPlay, int cardToPlayBack, out int discardBack)
 		{
-			// Assumes the list is non-empty; canUseDiscard and the caller's pairing check make
-			// sure a match exists before this is called.
+			// canUseDiscard and the caller's pairing check normally make sure a match exists,
+			// but an empty list is still handled instead of failing the computer's turn.
 			ArrayList arrPlayList = myBoard.GetComputerMatchingPlays(cardToPlay);
-			logMsg = "++ Received " + arrPlayList.Count.ToString() + " match moves";
-
-			logMsg = "/--Match-PlayList--\\";			// DEBUG
+
+			// take first element in list as 'move'
+			int row;
+			int col;
+			if (!takeFrontPlay(arrPlayList, "match", "Match-PlayList", out row, out col))
+				return declineDrawnCard(cardToPlay, cardToPlayBack, out discardBack, "match");
+
+			// takes time to turn over card & show user
+			turnUpCompCard(row, col);
+			myGame.Refresh();
+			Thread.Sleep(glbOptions.compPlayerSpeed);
+
+			// place card
+			return placeDrawnCard(row, col, cardToPlay, cardToPlayBack, out discardBack, "places", true);
+		}
+
+		/// <summary>
+		/// Returns the point value of a card and logs it.
+		/// </summary>
+		/// <param name="cardIndex"></param>
+		/// <returns></returns>
+		private int GetCardValueAndLogIt(int cardIndex)
+		{
+			// DEBUG
+			string cardInHandText = Card.ToCardName(cardIndex);
+			int retVal = Board.GetCardValue(cardIndex);
+
+			logMsg = "(" + cardInHandText + " is " + retVal.ToString() + " points)";
+
+			return retVal;
+		}
+
+
+
+		/// <summary>
+		/// Logs a play list and hands back the row and column of the play at its front.
+		/// Returns false, with row and col set to -1, when the list holds no play.
+		/// </summary>
+		private bool takeFrontPlay(ArrayList arrPlayList, string moveKind, string listTitle, out int row, out int col)
+		{
+			logMsg = "++ Received " + arrPlayList.Count.ToString() + " " + moveKind + " moves";
+
+			logMsg = "/--" + listTitle + "--\\";		// DEBUG
 			foreach(PossiblePlay pp in arrPlayList)
 			{
 				logMsg = pp.ToString();
 			}
-			logMsg = "\\--Match-PlayList--/";
-
-			// take first element in list as 'move'
-			int row = ((PossiblePlay)arrPlayList[0]).row;
-			int col = ((PossiblePlay)arrPlayList[0]).col;
-
+			logMsg = "\\--" + listTitle + "--/";
+
+			row = -1;
+			col = -1;
+			if (arrPlayList.Count == 0)
+				return false;
+
+			row = ((PossiblePlay)arrPlayList[0]).row;
+			col = ((PossiblePlay)arrPlayList[0]).col;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the drawn card back for discarding when no position in the layout can take it.
+		/// </summary>
+		private int declineDrawnCard(int cardToPlay, int cardToPlayBack, out int discardBack, string moveKind)
+		{
+			logMsg = "?? No " + moveKind + " move for " + Card.ToCardName(cardToPlay) + ", discarding it ??";
+			myBoard.SelectedCard = -1;	// no longer selected
+
+			discardBack = cardToPlayBack;
+			return cardToPlay;
+		}
+
+		/// <summary>
+		/// Turns up the computer's card at [row, col] and holds it as the turned card.
+		/// </summary>
+		private void turnUpCompCard(int row, int col)
+		{
 			int turnedCardBack;
 			myBoard.TurnedCard = myBoard.RemoveCompPlayerCard(row, col, out turnedCardBack);
 			myBoard.TurnedCardBack = turnedCardBack;
-
-			// takes time to turn over card & show user
 			statusMsg = "Computer turns up " + Card.ToCardName(myBoard.TurnedCard);
-			myGame.Refresh();
-			Thread.Sleep(glbOptions.compPlayerSpeed);
-
-			// place card
-			statusMsg = "Computer places " + Card.ToCardName(cardToPlay);
+		}
+
+		/// <summary>
+		/// Puts the drawn card at [row, col] and returns the turned card so the caller can discard it.
+		/// With pause set, the board is shown before the turned card is let go.
+		/// </summary>
+		private int placeDrawnCard(int row, int col, int cardToPlay, int cardToPlayBack, out int discardBack, string action, bool pause)
+		{
+			statusMsg = "Computer " + action + " " + Card.ToCardName(cardToPlay);
 			myBoard.SetCompPlayerCard(row, col, cardToPlay, cardToPlayBack);
 			myBoard.SelectedCard = -1;	// no longer selected
 
-			myGame.Refresh();
-			Thread.Sleep(glbOptions.compPlayerSpeed);
+			if (pause)
+			{
+				myGame.Refresh();
+				Thread.Sleep(glbOptions.compPlayerSpeed);
+			}
 
 			discardBack = myBoard.TurnedCardBack;
 			int retVal = myBoard.TurnedCard;
 			myBoard.TurnedCard = -1;	// no longer turned over
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Returns the point value of a card and logs it.
-		/// </summary>
-		/// <param name="cardIndex"></param>
-		/// <returns></returns>
-		private int GetCardValueAndLogIt(int cardIndex)
-		{
-			// DEBUG
-			string cardInHandText = Card.ToCardName(cardIndex);
-			int retVal = Board.GetCardValue(cardIndex);
-
-			logMsg = "(" + cardInHandText + " is " + retVal.ToString() + " points)";
 
 			return retVal;
 		}
@@ -323,6 +378,8 @@
 		///       * when it is ditching, it MUST ditch to further its game; such as a
 		///         high-point face downcard for lower point card possibly resulting in
 		///         a future match play
+		///
+		/// When the layout offers no position at all, the drawn card is handed back for discarding.
 		/// </summary>
 		/// <param name="cardToPlay"></param>
 		/// <param name="discardBack"></param>
@@ -333,25 +390,15 @@
 			int maxPlaysRemaining = 9 - myBoard.GetCompPlayerUpturnedCardCount();
 			int compPoints = myBoard.GetComputerPoints();
 			ArrayList arrPlayList = myBoard.GetComputerNonMatchingPlays(cardToPlay, maxPlaysRemaining, compPoints);
-			logMsg = "++ Received " + arrPlayList.Count.ToString() + " non-match moves";
-
-			logMsg = "/--NON-Match-PlayList--\\";		// DEBUG
-			foreach(PossiblePlay pp in arrPlayList)
-			{
-				logMsg = pp.ToString();
-			}
-			logMsg = "\\--NON-Match-PlayList--/";
-
 			// take move at FRONT of sorted List as the 'move'
-			int row = ((PossiblePlay)arrPlayList[0]).row;
-			int col = ((PossiblePlay)arrPlayList[0]).col;
+			int row;
+			int col;
+			if (!takeFrontPlay(arrPlayList, "non-match", "NON-Match-PlayList", out row, out col))
+				return declineDrawnCard(cardToPlay, cardToPlayBack, out discardBack, "non-match");
 
 			int retVal = -1;
 
-			int turnedCardBack;
-			myBoard.TurnedCard = myBoard.RemoveCompPlayerCard(row, col, out turnedCardBack);
-			myBoard.TurnedCardBack = turnedCardBack;
-			statusMsg = "Computer turns up " + Card.ToCardName(myBoard.TurnedCard);
+			turnUpCompCard(row, col);
 			logMsg = "Turned up " + Card.ToCardName(myBoard.TurnedCard);
 
 			{
@@ -360,16 +407,7 @@
 				if (isUsingDiscard)
 				{
 					// place card
-					statusMsg = "Computer places " + Card.ToCardName(cardToPlay);
-					myBoard.SetCompPlayerCard(row, col, cardToPlay, cardToPlayBack);
-					myBoard.SelectedCard = -1;	// no longer selected
-
-					myGame.Refresh();
-					Thread.Sleep(glbOptions.compPlayerSpeed);
-
-					discardBack = myBoard.TurnedCardBack;
-					retVal = myBoard.TurnedCard;
-					myBoard.TurnedCard = -1;	// no longer turned over
+					retVal = placeDrawnCard(row, col, cardToPlay, cardToPlayBack, out discardBack, "places", true);
 				}
 				else // DECIDE: should this non match card be kept or dumped on discard?
 				{
@@ -395,13 +433,7 @@
 							|| isCardInHandPaired
 						)
 					{
-						statusMsg = "Computer keeps " + Card.ToCardName(cardToPlay);
-						myBoard.SetCompPlayerCard(row, col, cardToPlay, cardToPlayBack);
-						myBoard.SelectedCard = -1;	// no longer selected
-
-						discardBack = myBoard.TurnedCardBack;
-						retVal = myBoard.TurnedCard;
-						myBoard.TurnedCard = -1;	// no longer turned over
+						retVal = placeDrawnCard(row, col, cardToPlay, cardToPlayBack, out discardBack, "keeps", false);
 					}
 					else // opted to NOT keep so place turned card AS THE FACE UP CARD
 					{
